Calling CreateDatabase after any thread already has a connection is unreliable. The database file is replaced while the old connections are still open on it. The schema script then runs on the caller's cached connection, which was opened against the previous file. Other threads keep using their stale connections too. Recreating the database should first drop every existing connection, so that each thread's next GetConnection works against the new file.

GetConnection caches one SQLiteConnection per thread in _threadConnection. It opens a new one only when the slot was never set or was set to null. CreateDatabase calls SQLiteConnection.CreateFile on _filename and then runs the embedded script on GetConnection(). It does none of this with the connections already in _connectionList in mind. If the calling thread has used the factory before, its open connection still points at the file being replaced. Creating the file while SQLite holds it open probably fails on some platforms. Where it succeeds, the schema runs on a connection opened before the file was recreated. Other threads are in the same position and keep their old connections indefinitely.

Take an example. Thread A calls GetConnection and then CreateDatabase("create.sql"). Under the present lines, CreateFile runs while A's connection is open. The script then goes through that same cached connection, because Value is non-null. Under the new lines, every tracked connection is closed before CreateFile. A's GetConnection then sees a connection whose State is not Open and opens a fresh one on the new file. The script runs on that fresh connection.

CloseAllConnections already has the loop that closes everything in _connectionList. I cannot reuse CloseAllConnections itself, because it disposes _threadConnection whenever the caller had a value. That would make the GetConnection inside CreateDatabase throw ObjectDisposedException. So I move the loop into a private helper that closes and untracks connections but leaves the ThreadLocal alone. CloseAllConnections calls the helper and then disposes exactly as before, so its behaviour does not change. CreateDatabase calls the helper before replacing the file.

Closing other threads' connections does not clear their slots, because a ThreadLocal cannot be written for another thread. GetConnection therefore also has to treat a cached connection whose State is not ConnectionState.Open as missing and replace it. ConnectionState lives in System.Data, which is already imported. Its comment needs widening, since it currently explains only the null case left by CloseConnection. The closed connection that gets replaced is already gone from _connectionList, so the new one is tracked cleanly through TryAdd. One side effect callers may notice: a connection closed directly by a caller is now quietly reopened rather than handed back closed. There is one more. When CloseAllConnections runs on a thread that never had a value, it does not dispose. Other threads then get a fresh connection instead of a closed one. Both seem strictly better than returning a dead handle.

One edge case stays. If another thread is in the middle of a command when CreateDatabase runs, its connection is closed underneath it. That is inherent in replacing the database file and is no worse than today. A test should do the following: open a connection on one thread, call CreateDatabase, and check that GetConnection afterwards returns a different, open connection. It should also check that a second thread which had a connection gets an open one on its next call. Finally, it should confirm that CloseAllConnections still leaves the factory disposed for a thread that held a value.

@@ -35,8 +35,10 @@
 
         public IDbConnection GetConnection()
         {
-            // The null check covers a thread whose connection was cleared by CloseConnection.
-            if (!_threadConnection.IsValueCreated || _threadConnection.Value == null)
+            // The null check covers a thread whose connection was cleared by CloseConnection; the
+            // state check covers one closed from another thread, as CreateDatabase does.
+            if (!_threadConnection.IsValueCreated || _threadConnection.Value == null ||
+                _threadConnection.Value.State != ConnectionState.Open)
             {
                 // Cache Size evaluates to 10240, and BusyTimeout is 60000, letting a connection
                 // wait on a locked database instead of failing at once.
@@ -70,6 +72,21 @@
 
         public void CloseAllConnections()
         {
+            CloseTrackedConnections();
+
+            // Disposed only when the calling thread had a value; after disposal any GetConnection
+            // call throws ObjectDisposedException.
+            if (_threadConnection.IsValueCreated)
+                _threadConnection.Dispose();
+
+        }
+
+        /// <summary>
+        /// Closes every connection opened by any thread without disposing the per-thread slots,
+        /// so each thread's next GetConnection opens a fresh connection.
+        /// </summary>
+        private void CloseTrackedConnections()
+        {
             // Iterates a snapshot, so entries can be removed from the dictionary while looping.
             foreach (var element in _connectionList.ToArray())
             {
@@ -78,16 +95,15 @@
                 element.Value.Close();
 
             }
-
-            // Disposed only when the calling thread had a value; after disposal any GetConnection
-            // call throws ObjectDisposedException.
-            if (_threadConnection.IsValueCreated)
-                _threadConnection.Dispose();
-
         }
 
         public void CreateDatabase(string schemaName)
         {
+
+            // Connections still open on the old file would hold it open and keep using the
+            // replaced database, so all of them are closed before the file is recreated; the
+            // schema then runs on a fresh connection from GetConnection.
+            CloseTrackedConnections();
 
             // Creates an empty file, replacing any existing database at that path.
             SQLiteConnection.CreateFile(_filename);
